Claiming a quest assumes the task list always holds a complete record for it. When the record is absent or lacks its TaskId, the claim dies on an error that names no quest. Such a claim should stop cleanly and report which quest and group failed, so bad task data can be traced.

The get button's handler loads a task list, looks the record up with currDataInfo.Id, and immediately calls Add on the result. Next it reads TaskId from that record and calls GetString on it to obtain the key for writing the record back. Neither lookup is checked. If Get hands back null for an absent key, which is probably how JsonValue behaves but still has to be confirmed, both spots fail with a bare NullReferenceException. That exception says nothing about which quest was pressed or which group it belongs to.

I want the check right after the lookup, before TaskStatus is touched, in both the group 1 branch and the other one, because they repeat the same two assumptions against different stores. Creating a fresh record on the spot would be the tempting alternative, but it would invent progress data for a task the store does not know, and I cannot tell what other fields such a record needs. Wrapping the handler in a catch-all would also hide unrelated failures. A Debug.LogError followed by return keeps the failure visible and narrow. Comparing with null is reasonable here, since WndNewQuest already passes null for a JsonValue argument to SetData.

Take a task with Id 1003 in group 2 whose record is absent. Today taskItem is null and taskItem.Add throws without mentioning 1003. With the check, the console shows "Cannot claim quest 1003 (group 2): its record is missing or has no TaskId" and the handler returns. A group 1 task with Id 12 whose record exists but has no TaskId currently gets past the first Add and then fails on GetString; it will instead stop earlier, with a message that names daily quest 12.

A complete record passes the check and reaches the same two Add calls as before, so ordinary claims are unaffected. The player gets no on-screen message; the report is for whoever maintains the task data. A test should pin down three cases for each branch: a complete record is still marked with TaskStatus 1, an absent record logs one error carrying the Id, and a record without TaskId does the same, with no exception escaping in the last two. I would also check what Get does on an absent key, because if it throws by itself the null comparison never gets its turn.

@@ -29,6 +29,15 @@
                 // TaskId key before the list is serialized.
                 JsonValue taskItem = taskList_1.Get(currDataInfo.Id);
 
+                // Without a record and its TaskId there is nothing to mark or write back, so the
+                // claim stops here and names the quest.
+                if (taskItem == null || taskItem.Get("TaskId") == null)
+                {
+                    Debug.LogError("Cannot claim daily quest " + currDataInfo.Id
+                        + " (group " + currDataInfo.Group + "): its record is missing or has no TaskId");
+                    return;
+                }
+
                 taskItem.Add("TaskStatus", 1);
                 taskList_1.Add(taskItem.Get("TaskId").GetString(), taskItem);
 
@@ -40,6 +49,14 @@
             {
                 JsonValue taskList_1 = JsonUtilityPlus.ToObject(GameDataManager.PlayerTasks);
                 JsonValue taskItem = taskList_1.Get(currDataInfo.Id);
+
+                // Same check as for the daily tasks above.
+                if (taskItem == null || taskItem.Get("TaskId") == null)
+                {
+                    Debug.LogError("Cannot claim quest " + currDataInfo.Id
+                        + " (group " + currDataInfo.Group + "): its record is missing or has no TaskId");
+                    return;
+                }
 
                 taskItem.Add("TaskStatus", 1);
                 taskList_1.Add(taskItem.Get("TaskId").GetString(), taskItem);
